If the embedded face albedo is missing, truncated or corrupt, the face atlas throws from its static constructor. From then on every sample fails with the same type-initialization error for the rest of the run, so one bad resource takes down all ring visuals. Loading should fail soft instead. The atlas should fall back to a flat neutral image that still samples normally. It should also let callers ask whether the real albedo loaded and, if it did not, why.

Today the static constructor opens the manifest resource and wraps it in a GZipStream and a BinaryReader. It reads two Int32 dimensions, then width*height*3 bytes. It throws InvalidDataException when the resource is null, when a dimension falls outside 2..4096, or when ReadBytes returns fewer bytes than expected. A stream that ends before either Int32 surfaces as EndOfStreamException, and a damaged gzip body surfaces as InvalidDataException from the decompressor. Any of these escapes the static constructor. The runtime then wraps it in a TypeInitializationException and rethrows that same exception on every later touch of the type. The header comment says this outright: the type is unusable for the rest of the run.

That is a poor trade for what the atlas does. It only supplies albedo detail to the ring visuals, which call Sample(0.5f + x / 0.32f, v) for detail and Sample(0.5f, 0.88f) for a neutral reference. A failed load should cost that detail, not every visual that touches the atlas. Wrapping each call site in a try/catch would not help much. The exception is permanent, so each caller would have to build its own fallback colour and carry the same handling.

I am going to move the reading code, unchanged in behaviour and messages, into a private Load method with out parameters. The static constructor then calls it inside a try and catches IOException and InvalidDataException. IOException covers EndOfStreamException and other stream failures. InvalidDataException is not an IOException, so it needs its own test in the filter: it covers the missing resource, bad dimensions, the short read and corrupt gzip data. Anything else, such as OutOfMemoryException, still escapes as before. Readonly static fields may be passed as out arguments and assigned again inside the static constructor, so width, height and rgb stay readonly. If Load throws after setting some of them, the catch overwrites all three.

On failure the catch installs a 2x2 image whose twelve bytes all hold FallbackLevel, 128. It also keeps the exception message in loadError. Two by two is the smallest size the loader itself accepts, and it keeps Sample's arithmetic sound. width - 1 and height - 1 are 1, so x0 and y0 are 0 or 1 and x1 and y1 clamp to 1. No index leaves the array. I considered a single pixel, which Sample would also handle, but two by two matches the smallest size the loader accepts. I also considered retrying the load lazily, but an embedded resource does not change during a run, so a retry gains nothing. Two public properties expose the state: IsLoaded is true when loadError is null, and LoadError returns the reason or null. Existing callers need no change.

Take Sample(0.5f, 0.88f) with the resource missing. Today it throws TypeInitializationException wrapping "Embedded face albedo is missing." With the fallback, x = 0.5 and y = 0.12, and all four taps read 128. Each channel comes out as 128/255, about 0.502, giving a mid grey. The detail sample returns that same grey for any x and v. Callers that measure detail against the neutral sample will probably see no difference, so the face detail simply vanishes. When the resource is valid, the same bytes are read in the same order, so every returned colour is unchanged.

The header comment must change, because it now says failure leaves the type unusable. It should describe the fallback, the two properties and the mid-grey image instead. The comment about the 4096 cap and the checked multiply moves with the code into Load and stays true there.

A test should pin down that, with the shipped resource, IsLoaded is true, LoadError is null and Sample returns the same colours as before, for example at the corners and at (0.5, 0.88). The failure path is hard to exercise in-process, since the static constructor runs once per domain. It probably needs a test assembly without the resource, which should then expect IsLoaded false, a non-null LoadError and Sample returning about 0.502 on every channel for any UV.

@@ -1,8 +1,9 @@
 /*
  * Loads an RGB image once, in the static constructor, from a gzip-compressed embedded resource,
  * and samples it bilinearly by UV. The stream holds two Int32 dimensions followed by
- * width*height*3 colour bytes. A missing resource, a dimension outside 2..4096 or a short read
- * throws from the static constructor, which leaves the type unusable for the rest of the run.
+ * width*height*3 colour bytes. A missing resource, a dimension outside 2..4096, a short read or
+ * a corrupt stream no longer breaks the type: the atlas falls back to a flat 2x2 mid-grey image,
+ * IsLoaded turns false and LoadError keeps the reason, so Sample keeps working for the whole run.
  */
 using System;
 using System.IO;
@@ -15,23 +16,29 @@
     {
         private static readonly int width, height;
         private static readonly byte[] rgb;
+        private static readonly string loadError;
+        private const byte FallbackLevel = 128;
+
+        /// <summary>True when the embedded albedo was read; false when the flat fallback is in use.</summary>
+        public static bool IsLoaded => loadError == null;
+        /// <summary>Why the embedded albedo could not be read, or null when it loaded.</summary>
+        public static string LoadError => loadError;
 
         static FaceAtlas()
         {
-            using (Stream resource = typeof(FaceAtlas).Assembly.GetManifestResourceStream("CursedRingPrototype.FaceAtlas"))
+            try
             {
-                if (resource == null) throw new InvalidDataException("Embedded face albedo is missing.");
-                using (GZipStream gzip = new GZipStream(resource, CompressionMode.Decompress))
-                using (BinaryReader reader = new BinaryReader(gzip))
-                {
-                    width = reader.ReadInt32();
-                    height = reader.ReadInt32();
-                    if (width < 2 || height < 2 || width > 4096 || height > 4096) throw new InvalidDataException("Invalid face albedo dimensions.");
-                    // The 4096 cap keeps this product at most 50,331,648 bytes, so checked never
-                    // trips for accepted sizes.
-                    rgb = reader.ReadBytes(checked(width * height * 3));
-                    if (rgb.Length != width * height * 3) throw new InvalidDataException("Incomplete face albedo.");
-                }
+                Load(out width, out height, out rgb);
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException)
+            {
+                // A flat 2x2 image keeps Sample's bilinear lookup in range and returns the same
+                // colour for every UV, so callers lose the detail instead of the whole type.
+                loadError = e.Message;
+                width = 2;
+                height = 2;
+                rgb = new byte[width * height * 3];
+                for (int i = 0; i < rgb.Length; i++) rgb[i] = FallbackLevel;
             }
         }
 
@@ -56,5 +63,24 @@
         /// 0..1.
         /// </summary>
         private static float Channel(int x,int y,int channel) => rgb[(y * width + x) * 3 + channel] / 255f;
+
+        private static void Load(out int w, out int h, out byte[] data)
+        {
+            using (Stream resource = typeof(FaceAtlas).Assembly.GetManifestResourceStream("CursedRingPrototype.FaceAtlas"))
+            {
+                if (resource == null) throw new InvalidDataException("Embedded face albedo is missing.");
+                using (GZipStream gzip = new GZipStream(resource, CompressionMode.Decompress))
+                using (BinaryReader reader = new BinaryReader(gzip))
+                {
+                    w = reader.ReadInt32();
+                    h = reader.ReadInt32();
+                    if (w < 2 || h < 2 || w > 4096 || h > 4096) throw new InvalidDataException("Invalid face albedo dimensions.");
+                    // The 4096 cap keeps this product at most 50,331,648 bytes, so checked never
+                    // trips for accepted sizes.
+                    data = reader.ReadBytes(checked(w * h * 3));
+                    if (data.Length != w * h * 3) throw new InvalidDataException("Incomplete face albedo.");
+                }
+            }
+        }
     }
 }
